The skip button of a dialog story appears whenever a step asks for it, even when the story has already reached or passed the step that the skip jumps to, or has no such step. The player taps it, is asked whether to skip, answers yes, and the skip cannot happen.

The button should be on screen only while there is something ahead to skip to. It should follow the story as it advances and as the skip settings change. Asking for a skip that cannot happen should not open the question at all.

ShowSkipButton finds the SkipButton window of the current story and sets visable to true without looking at anything else. Whether a skip is possible is only worked out much later, in the yes answer of the box that RunSkip opens. There the distance from _currScriptIndex to the step tagged by jumpScriptTag is computed, and a result of 0 or less is refused. The button therefore makes an offer that the class may already be unable to honour.

For the player this is a dead control. They tap the button, read a question, confirm it, and the story carries on as if nothing had been asked. The information needed to avoid that is already in this class: the skip settings, the current index and the story's tagview. The cause is only that the check sits at the end of the interaction and not where the button is shown.

Take a story whose skip tag is registered at step 7. With the current index at 3 the distance is 4, so the button is shown today and is still shown afterwards, and the skip works. With the current index at 9 the distance is -2. Today ShowSkipButton still sets visable to true and the yes answer is refused; under the new rule hasSkipTarget returns false and the button is hidden.

A check inside ShowSkipButton alone is not enough. The button may be requested at step 3 and stay up while the story moves on to step 7 or beyond, with nobody calling ShowSkipButton again. So the visibility has to be reconsidered whenever the index changes, and the one line that stores a new script index is the natural place for that, directly after the assignment.

That brings in a second piece of state. If the button is hidden because the target is behind, I still need to know that a step asked for it, since a jump backwards can put the target ahead again. _isSkipButtonWanted records the request, and the visibility follows from the request together with the distance. CloseSkipButton clears the request, so an explicit close wins over any later step change until ShowSkipButton is called again.

The order of events matters at the boundary. ShowText calls ShowSkipButton, probably while its step is starting, when _currScriptIndex still holds the previous index. If that step is the tagged one, say 7, the request is judged against 6, the distance is 1 and the button is switched on. Then the index becomes 7, the refresh sees a distance of 0 and switches it off again. Both probably happen before anything is drawn.

SetSkipData changes the other half of the comparison, so it refreshes as well. A script may request the button first and supply the settings afterwards; with the default jumpScriptTag of 0 the button would stay hidden if that tag is not registered, and it then appears once settings with a reachable tag arrive. When no button has been requested the refresh returns without touching any window, so supplying settings before a story exists remains harmless.

A tag that the story never registered needs its own answer. hasSkipTarget looks in tagview with ContainsKey before it asks GetOffsetScriptIndexByTag for the distance, because that method probably asserts that the tag is there, and an ordinary visibility question should not trip an assertion. A missing DialogAction also counts as having no target, which keeps the question safe when no story is loaded.

RunSkip gets the same test at its top. The button handler in UIBuilder calls it directly, and I prefer that the box depends on the rule itself and not on the button happening to be hidden. The check has to come before isRunSkipMessageBox is set and before the back button is enabled in the tutorial, since both are probably undone only by an answer to the box. A refused call leaves them alone and writes a warning.

I keep the refusal in the yes answer. The box can be open while the story advances, so a target that was ahead when the question was asked may be behind when it is answered. Only the comment there changes, to say why the check still matters. I considered disabling or greying the button instead of hiding it, but this class only ever sets visable on that window, so hiding fits what it already does.

UninstallDialogStory has to drop the request too. Otherwise a wish left over from one story would carry into the next, and its first step would show a button that nobody in the new story asked for. It would also make SetSkipData reach for the window of a destroyed story. Clearing the flag beside the other state that is reset there covers both cases. The window lookup moves into one small private method, as showing and closing now differ only in the value they assign.

Tests should pin down the boundary first: with the tag at 7, a requested button is visible at index 6 and hidden at 7. Further cases are a jump back from 9 to 3 that brings it back, a CloseSkipButton that survives later steps, and settings that arrive after the request. A RunSkip without a target should leave isRunSkipMessageBox false. It still has to be checked that no story relies on the button showing without a reachable tag.

@@ -44,6 +44,11 @@
 		private SkipData	_skipdata = new SkipData();
 		private bool		_isSetupStory = false;
 		private bool		_isShowText = false;
+		/// <summary>
+		/// True from ShowSkipButton until CloseSkipButton or the uninstall of the story. The button
+		/// itself is on screen only while the step tagged for the skip also lies ahead.
+		/// </summary>
+		private bool		_isSkipButtonWanted = false;
 		public bool			isRunSkipMessageBox = false;
 		public DialogStoryFormual dialogStoryFormula = new DialogStoryFormual();
 
@@ -77,6 +82,8 @@
 			if (null != data)
 			{
 				_skipdata = data;
+				// The new tag can lie ahead where the old one did not, or the other way round.
+				refreshSkipButton();
 			}
 		}
  
@@ -144,6 +151,7 @@
 				_currRunAction.Leave();
 			}
 			DialogStoryManager.Instance.DestroyDialogStory(_currDialogStoryEID);
+			_isSkipButtonWanted = false;
 			_isSetupStory = false;
 			_currScriptIndex = -1;
 			_currRunAction = null;
@@ -303,6 +311,8 @@
 				}
 				_currRunAction = action;
 				_currScriptIndex = index;
+				// The story may have reached or passed the tagged step, or jumped back before it.
+				refreshSkipButton();
 				return true;
 			}
 			else
@@ -325,16 +335,55 @@
 			((Wnds)DWUIManager.Instance.FindWndInstance(ceid)).text.text = String.Empty;
 		}
 
+		/// <summary>
+		/// Requests the skip button. It appears at once when the step tagged for the skip lies
+		/// ahead, otherwise as soon as a step change or SetSkipData puts that step ahead.
+		/// </summary>
 		public void ShowSkipButton()
 		{
+			_isSkipButtonWanted = true;
+			refreshSkipButton();
+		}
+
+		/// <summary>
+		/// Hides the skip button and keeps it hidden until the next ShowSkipButton.
+		/// </summary>
+		public void CloseSkipButton()
+		{
+			_isSkipButtonWanted = false;
+			setSkipButtonVisable(false);
+		}
+
+		/// <summary>
+		/// Matches a requested skip button to the current step and skip settings. Touches no
+		/// window when the button is not requested.
+		/// </summary>
+		private void refreshSkipButton()
+		{
+			if (_isSkipButtonWanted)
+			{
+				setSkipButtonVisable(hasSkipTarget());
+			}
+		}
+
+		private void setSkipButtonVisable(bool isVisable)
+		{
 			UInt32 ceid = DialogStoryManager.Instance.GetEnitybyEID<SkipButton>(_currDialogStoryEID).WndEID;
-			DWUIManager.Instance.FindWndInstance(ceid).visable = true;
-		}
-
-		public void CloseSkipButton()
-		{
-			UInt32 ceid = DialogStoryManager.Instance.GetEnitybyEID<SkipButton>(_currDialogStoryEID).WndEID;
-			DWUIManager.Instance.FindWndInstance(ceid).visable = false;
+			DWUIManager.Instance.FindWndInstance(ceid).visable = isVisable;
+		}
+
+		/// <summary>
+		/// Returns true when the tag of the skip settings is registered in the story and lies after
+		/// the current step: a tag at 7 is a target at step 6, but no longer at step 7.
+		/// </summary>
+		private bool hasSkipTarget()
+		{
+			DialogAction daction = DialogStoryManager.Instance.GetEnitybyEID<DialogAction>(_currDialogStoryEID);
+			if (null == daction || false == daction.tagview.ContainsKey(_skipdata.jumpScriptTag))
+			{
+				return false;
+			}
+			return GetOffsetScriptIndexByTag(_skipdata.jumpScriptTag, _currScriptIndex) > 0;
 		}
 
 		/// <summary>
@@ -424,10 +473,16 @@
 
 		/// <summary>
 		/// Opens a yes/no box on the level's topmost layer; isRunSkipMessageBox is set while it is
-		/// open and cleared by either answer.
+		/// open and cleared by either answer. Opens nothing when no tagged step lies ahead.
 		/// </summary>
 		public void RunSkip()
 		{
+			if (!hasSkipTarget())
+			{
+				DebugUtils.LogWarning("Skip has no step ahead to jump to");
+				return;
+			}
+
 			isRunSkipMessageBox = true;
 			
 			if (UserData.Instance.data.UITutorialState == 1)
@@ -440,7 +495,8 @@
 					UIBackButtonManager.EnableBackButton(false);
 				
 				Int32 offsetindex = GetOffsetScriptIndexByTag(_skipdata.jumpScriptTag, _currScriptIndex);
-				// A tag at or before the current step gives 0 or less, so the skip is refused.
+				// The tag was ahead when the box opened, but the story may have reached or passed it
+				// since. That gives 0 or less, so the skip is refused.
 				if (offsetindex <= 0)
 				{
 					isRunSkipMessageBox = false;
